The demo's progress animation cannot be controlled. The timer starts in the constructor with a fixed 200 ms interval and runs until the window closes. The user cannot pause it, send the bar back to the start, or make it faster or slower. The progress bar and the status bar's progress panel can therefore only be seen in motion at one speed. A second top-level menu should pause and resume the animation (with a keyboard shortcut), restart it from zero, and pick one of a few speeds with a checkmark on the current one. Each action should report itself in the shared status text, like the other menu entries.

Right now the constructor sets `_timer.Interval = 200`, hooks a Tick handler and calls `_timer.Start()`, and nothing else ever touches the timer. The handler wraps the bar's value back to `Minimum` once it reaches `Maximum`, calls `PerformStep`, writes the value plus " %" into the bar's text and copies it into `_panelProgress`. The animation is the only moving part of the demo, yet it is the only part the user cannot drive. The menu items, the status bar button and the dialogs all respond to input, and all but "Checked item" and "Exit" report back through `_textPanel`.

The gap is a need, not a bug. The demo exists to show the library's controls at work. A progress display that cannot be frozen cannot be inspected at a given value. One that cannot be reset cannot show its empty state, and one fixed at 200 ms cannot show how the two displays keep up at other rates. All three are about the same thing, the progress animation, so I group them under one "Progress" menu next to "File". They stay out of File, which holds the dialogs and Exit.

For pausing, I use a menu entry that is checked while the animation is paused, following the existing "Checked item" pattern. Its click calls a small method that starts or stops the timer based on `!_timer.Enabled`. So the state lives in the timer itself and not in a separate flag that could drift. I give it Ctrl+P through the same `Shortcut` assignment the file already uses for Ctrl+H, so it is the same call on the same type. Its caption is "Pause animation", which reads correctly both with and without the checkmark.

I could have put pause on the status bar button instead. That would change what "Press" does today, and its "Button pressed" message would be lost, so I leave the button alone.

For the restart, I set `_progress.Value` back to `Minimum` and refresh both displays. I deliberately leave the timer's state alone. A paused animation stays paused at the start, and a running one simply continues. With the default range of 0 to 100 and a step of 5, a restart shows "0 %". On the next tick the wrap check sees 0 >= 100 as false and leaves the value at 0, and `PerformStep` gives 5, so the run continues with 5, 10 and so on. That matches the existing sequence after a wrap.

Refreshing both displays is the part of the Tick handler that a restart must repeat: the " %" text and the copy into `_panelProgress`. Rather than duplicate it, I move those two statements into a `ShowProgress` method that both the handler and the restart call. Their comments move with them, including the note that the copy relies on the bar's 0 to 100 range fitting the panel's, which is still what keeps the panel from throwing. Setting the panel to `Minimum`, which is 0, is inside that range. The wrap comment stays in the handler, since the wrap logic stays there.

The field comment on `_panelProgress` currently says nothing but the timer's Tick handler sets its value. After this change a restart sets it too, so that sentence becomes false. I rewrite it to say that only `ShowProgress` sets the value, called from the Tick handler and from a restart. The header comment also speaks of "a 200 ms timer", and I reword it to say 200 ms unless the Progress menu picks another speed. It should also say that the menu pauses, resumes and restarts the animation.

For speeds, I keep two parallel static arrays: intervals 400, 200 and 100 ms, named Slow, Normal and Fast. I also keep an instance array of menu entries built from them. The captions read like "Slow (400 ms)". A click sets the interval and writes "Speed: Slow" into the status text. A method that sets `_timer.Interval` then checks exactly the entry whose interval matches, and unchecks the rest. The constructor's `_timer.Interval = 200` becomes a call to that same method with 200. The starting behaviour is unchanged, and the Normal entry begins checked without a second place that has to know which entry matches 200.

That method does not write to `_textPanel`. It runs during construction, before `_textPanel.Text = "Ready"` is assigned, and the constructor should not announce a speed. The status message lives in the menu lambda instead.

Changing `Interval` on a running Windows Forms timer restarts its countdown and keeps it enabled, so a speed change never pauses or resumes the animation. On a paused timer it simply stores the new interval for the next resume. Speed and pause stay independent, and the checkmarks stay truthful either way.

The menu entries are built in a `for` loop, so the captured values need care. With `for`, the loop variable is shared across iterations, and lambdas capturing `i` would all see the final value and index past the arrays. I copy the interval and name into locals inside the loop body so each lambda keeps its own. I assemble the Progress submenu as a `pelvavio.Windows.Forms.MenuItem[]`: pause first, restart second, then the speed entries copied in with `CopyTo`. This is the same array type the File menu's constructor already receives.

Ordering inside the constructor matters. `_pauseItem` and `_speedItems` are field initializers, so they exist before the constructor body runs. The speed entries are filled while the menu is built, before the timer section calls the speed method, so its loop never meets a null entry. The timer is still started at the end of the timer section, as before. The pause entry starts unchecked, which matches a running timer. Nothing public changes. `MainForm`'s constructor and `Main` keep their signatures, and `PlainLanguage` is untouched.

A test would pin down several things. Pausing stops ticks, and the pause entry is checked while paused. Resuming restarts the timer and clears the check. A restart leaves the bar and the panel at `Minimum` with the text "0 %", whether the timer is running or paused. Choosing each speed sets `Interval` to 400, 200 or 100 and leaves exactly one speed entry checked, Normal right after construction. A test should also cover a restart followed by one tick, which should read 5 on both the bar and the panel.

@@ -1,10 +1,11 @@
 /*
  * Builds one demo window that puts the library's menu items, label, text box, radio buttons,
  * progress bar, histogram, status bar panels and two message boxes to use. The constructor creates
- * every control and wires its handlers. A 200 ms timer then keeps the progress bar and the status
- * bar's progress panel moving together. Menu entries, the status bar button and both dialogs
- * report their outcome through one shared text panel. Main installs PlainLanguage before the form
- * is built.
+ * every control and wires its handlers. A timer, 200 ms apart unless the Progress menu picks another
+ * speed, then keeps the progress bar and the status bar's progress panel moving together. The
+ * Progress menu also pauses, resumes and restarts that animation. Menu entries, the status bar
+ * button and both dialogs report their outcome through one shared text panel. Main installs
+ * PlainLanguage before the form is built.
  */
 using System;
 using System.Drawing;
@@ -28,8 +29,8 @@
         private readonly pelvavio.Windows.Forms.StatusBarPanel _textPanel = new pelvavio.Windows.Forms.StatusBarPanel();
         private readonly pelvavio.Windows.Forms.ProgressBar _progress = new pelvavio.Windows.Forms.ProgressBar();
         /// <summary>
-        /// Mirrors _progress inside the status bar; nothing but the timer's Tick handler sets its
-        /// value.
+        /// Mirrors _progress inside the status bar; nothing but ShowProgress sets its value, called
+        /// from the timer's Tick handler and from a restart.
         /// </summary>
         private readonly StatusBarPanelProgress _panelProgress = new StatusBarPanelProgress();
         /// <summary>
@@ -37,6 +38,21 @@
         /// directly; ticks only arrive once Application.Run is pumping messages.
         /// </summary>
         private readonly Timer _timer = new Timer();
+        /// <summary>
+        /// Tick intervals in milliseconds offered by the Progress menu, slowest first; the names at
+        /// the same positions label the menu entries.
+        /// </summary>
+        private static readonly int[] _speedIntervals = { 400, 200, 100 };
+        private static readonly string[] _speedNames = { "Slow", "Normal", "Fast" };
+        /// <summary>
+        /// Checked while the animation is paused; clicking it or pressing Ctrl+P toggles the timer.
+        /// </summary>
+        private readonly pelvavio.Windows.Forms.MenuItem _pauseItem = new pelvavio.Windows.Forms.MenuItem("Pause animation");
+        /// <summary>
+        /// One entry per interval in _speedIntervals; only the entry of the current interval is
+        /// checked.
+        /// </summary>
+        private readonly pelvavio.Windows.Forms.MenuItem[] _speedItems = new pelvavio.Windows.Forms.MenuItem[_speedIntervals.Length];
 
         public MainForm()
         {
@@ -52,6 +68,26 @@
             pelvavio.Windows.Forms.MenuItem shortcut = new pelvavio.Windows.Forms.MenuItem("Say hello", (s, e) => _textPanel.Text = "Hello");
             // Ctrl+H runs the same handler as a click and sets the status text to Hello.
             shortcut.Shortcut = Keys.Control | Keys.H;
+            _pauseItem.Click += (s, e) => SetAnimationRunning(!_timer.Enabled);
+            // Ctrl+P pauses a running animation and resumes a paused one.
+            _pauseItem.Shortcut = Keys.Control | Keys.P;
+            for (int i = 0; i < _speedIntervals.Length; i++)
+            {
+                // Copies per pass, so each lambda keeps its own interval and name rather than the
+                // shared loop variable.
+                int interval = _speedIntervals[i];
+                string name = _speedNames[i];
+                _speedItems[i] = new pelvavio.Windows.Forms.MenuItem(name + " (" + interval + " ms)", (s, e) =>
+                {
+                    SetSpeed(interval);
+                    _textPanel.Text = "Speed: " + name;
+                });
+            }
+            pelvavio.Windows.Forms.MenuItem[] progressItems = new pelvavio.Windows.Forms.MenuItem[_speedItems.Length + 2];
+            progressItems[0] = _pauseItem;
+            progressItems[1] = new pelvavio.Windows.Forms.MenuItem("Restart", (s, e) => ResetProgress());
+            // The speed entries follow the pause and restart entries.
+            _speedItems.CopyTo(progressItems, 2);
             Menu = new MainMenu(new System.Windows.Forms.MenuItem[] {
                 new pelvavio.Windows.Forms.MenuItem("File", new pelvavio.Windows.Forms.MenuItem[] {
                     new pelvavio.Windows.Forms.MenuItem("Message box...", (s, e) => ShowMessageBox()),
@@ -59,7 +95,8 @@
                     check,
                     shortcut,
                     new pelvavio.Windows.Forms.MenuItem("Exit", (s, e) => Close())
-                })
+                }),
+                new pelvavio.Windows.Forms.MenuItem("Progress", progressItems)
             });
 
             pelvavio.Windows.Forms.Label label = new pelvavio.Windows.Forms.Label();
@@ -83,7 +120,8 @@
             _progress.Location = new Point(10, 120);
             _progress.Size = new Size(200, 16);
             _progress.Step = 5;
-            _timer.Interval = 200;
+            // Starts at the Normal speed of 200 ms, so the Normal entry begins checked.
+            SetSpeed(200);
             _timer.Tick += (s, e) =>
             {
                 // Wraps around instead of stopping. Once Maximum is reached, the value drops to
@@ -91,13 +129,7 @@
                 // values run 5, 10, ..., 100, then 5 again.
                 _progress.Value = _progress.Value >= _progress.Maximum ? _progress.Minimum : _progress.Value;
                 _progress.PerformStep();
-                // Shows the stepped value, e.g. "35 %"; it reads as a percentage only because the
-                // range is 0 to 100.
-                _progress.Text = _progress.Value + " %";
-                // StatusBarPanelProgress throws for values outside its range (see
-                // StatusBarPanelProgress_RangeRules), so this copy relies on the bar's 0 to 100
-                // range fitting the panel's.
-                _panelProgress.Value = _progress.Value;
+                ShowProgress();
             };
             _timer.Start();
 
@@ -148,6 +180,62 @@
             return histo;
         }
 
+        /// <summary>
+        /// Copies the bar's value into its text and into the status bar's progress panel.
+        /// </summary>
+        private void ShowProgress()
+        {
+            // Shows the current value, e.g. "35 %"; it reads as a percentage only because the
+            // range is 0 to 100.
+            _progress.Text = _progress.Value + " %";
+            // StatusBarPanelProgress throws for values outside its range (see
+            // StatusBarPanelProgress_RangeRules), so this copy relies on the bar's 0 to 100
+            // range fitting the panel's.
+            _panelProgress.Value = _progress.Value;
+        }
+
+        /// <summary>
+        /// Starts or stops the timer, checks the pause entry while stopped and reports the new
+        /// state.
+        /// </summary>
+        private void SetAnimationRunning(bool running)
+        {
+            if (running)
+            {
+                _timer.Start();
+            }
+            else
+            {
+                _timer.Stop();
+            }
+            _pauseItem.Checked = !running;
+            _textPanel.Text = running ? "Animation running" : "Animation paused";
+        }
+
+        /// <summary>
+        /// Sends the bar back to Minimum without touching the timer, so a paused animation stays
+        /// paused at "0 %" and a running one goes on with 5.
+        /// </summary>
+        private void ResetProgress()
+        {
+            _progress.Value = _progress.Minimum;
+            ShowProgress();
+            _textPanel.Text = "Progress restarted";
+        }
+
+        /// <summary>
+        /// Sets the tick interval and checks only the speed entry that offers it. Changing Interval
+        /// leaves a running timer running and a stopped one stopped.
+        /// </summary>
+        private void SetSpeed(int interval)
+        {
+            _timer.Interval = interval;
+            for (int i = 0; i < _speedItems.Length; i++)
+            {
+                _speedItems[i].Checked = _speedIntervals[i] == interval;
+            }
+        }
+
         private void ShowMessageBox()
         {
             DialogResult result = PelvavioMessageBox.Show("Do you want to save the changes to the document before you close it?", "Message box", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
